Decoding a daily task sync reads the entry count first, yet the map still starts with no reserved room and regrows as entries arrive. Make decoding avoid that repeated regrowth for ordinary syncs. Wire format and decoded entries must stay the same; the map object itself may differ after decoding.

The unmarshal of ScDailyTaskSync reads a compact count and uses it only to drive the loop. The entries go into whatever map the instance already holds, and the no-argument constructor gives it a Dictionary with no capacity. The size is therefore known before the first key is read, but the map never learns it, so it reallocates and redistributes its entries each time it fills up. That work lands on the decode path and grows with the task list.

I want to use the count that is already there. Dictionary takes a capacity at construction, so the simplest way is to swap an empty map for a sized one just before the loop. Asking the existing map to grow in place would keep the same object, but that call probably does not exist on every runtime this code targets. Sizing in the constructor cannot work, because the count is not known there. CodecManager registers a Factory for this type, so decoding probably starts from a fresh, empty instance, which is exactly the case that benefits.

The count comes from the stream, so I don't want to reserve whatever it says. I cap the reservation at 1024; a larger sync still decodes fully and simply grows past that point. A count of zero or below skips the swap, as it skips the loop today, and a map that already has entries is kept, so a repeated key still throws. The one visible difference is identity: someone who keeps a reference to the empty map from before decoding no longer sees the entries through it. ActivityManager iterates sync.tasks from the message it receives, so it gets the filled map, and the field comment should state this.

With a count of 40, the present code starts with no reserved room and regrows on the way to 40 entries; afterwards it reserves 40 up front. With 5000, it reserves 1024 and grows from there. A test should pin equal entries after a round trip for zero, a few and more than 1024 tasks, and that decoding into a map with entries keeps them.

@@ -368,8 +368,13 @@
 	public const int PROTOCOL_TYPE = 2686986;
 
 	/// <summary>
-	/// The no-argument constructor allocates this map so that unmarshal can add entries to it
-	/// straight away.
+	/// Most entries unmarshal reserves room for up front; a larger sync still decodes in full.
+	/// </summary>
+	private const int MAX_RESERVED_TASKS = 1024;
+
+	/// <summary>
+	/// The no-argument constructor allocates this map empty. unmarshal replaces an empty map with
+	/// one sized for the incoming entries, so read this field again after decoding.
 	/// </summary>
 	public Dictionary<int, int > tasks;
 
@@ -422,10 +427,17 @@
 	
 	public override com.syvanex.io.OctetsStream unmarshal(com.syvanex.io.OctetsStream _os_)
 	{
-		// Adds entries into the existing tasks map without clearing it, and Dictionary.Add throws
+		int _count_ = _os_.uncompact_uint32();
+		// The count is known before the first entry, so an empty map is sized once instead of
+		// regrowing while it fills.
+		if (_count_ > 0 && tasks.Count == 0)
+		{
+			tasks = new Dictionary<int, int >(System.Math.Min(_count_, MAX_RESERVED_TASKS));
+		}
+		// A tasks map that already has entries is kept without clearing it, and Dictionary.Add throws
 		// on a repeated key from the stream or one already present, so decode into a fresh Factory
 		// instance.
-		for (int _first_in_i_ = _os_.uncompact_uint32(); _first_in_i_ > 0; _first_in_i_--)
+		for (int _first_in_i_ = _count_; _first_in_i_ > 0; _first_in_i_--)
 		{
 			int _k_ = _os_.unmarshal_int();
 			int _v_ = _os_.unmarshal_int();
